GetRandomEnemy takes a kind, a fire-readiness flag and a slot state, and is meant to return a random enemy that satisfies all three. Slot state 3 ("movable on screen") breaks this: it throws away the kind and chargeable checks, so asking for a kind 0 enemy that can be loaded into the cannon can return an enemy of another kind that cannot be fired. GetEnemyNum does not recognise state 3 at all and counts every enemy for it. Every slot state should narrow the other filters, and a count and a pick given the same slot state should agree on which enemies match.

GetRandomEnemy builds its candidate list by starting each enemy as accepted (thisUnitIsOK true) and running filters over it. The kind filter rejects when theKind is not -1 and pKind differs. The fire filter rejects when theReadyForFire is set and IsChargeable returns false. The slot filter rejects on slot presence for states 1 and 2. Up to that point the filters combine with AND, which is what the comment above the loop promises.

The state 3 block breaks that pattern. When theSlotState is 3 it first sets thisUnitIsOK to false unconditionally, then sets it back to true if the enemy is ANCHORED, its mode is not DETACH_RESERVED and IsInTheScreen returns true. Whatever the kind and fire filters decided is overwritten. The comment beside the block even says so: mode 3 overrides every earlier result. So this is not a subtle accident hidden in the control flow. The code does it openly, but it contradicts the meaning of the parameters and the AND promise a few lines higher.

Here is a concrete case. Say there are two enemies, both anchored, neither detach-reserved, both on screen. One has pKind 0 and is chargeable. The other has pKind 1 and is not chargeable. A call of GetRandomEnemy(0, true, 3) puts both indices into reservist today, because the state 3 block re-accepts the kind 1 enemy after the kind and fire filters rejected it. Roughly half the time the caller gets the kind 1 enemy back and calls something on it that assumes a kind 0, chargeable unit. After the fix, only the kind 0 enemy passes, and the call always returns it. With GetRandomEnemy(-1, false, 3) nothing changes. The kind and fire filters reject nothing there, so both enemies qualify before and after.

GetEnemyNum has the mirror problem. Its slot branch handles theSlot 1 and 2 only. For theSlot 3 it applies no slot filter, as its own comment notes. A count with slot state 3 therefore counts every enemy that passes the kind, level and dying checks. A pick with the same state accepts only anchored, on-screen, not-reserved ones. Take the same two enemies, but move the kind 1 enemy off screen. GetEnemyNum(-1, -1, 3) returns 2 today. GetRandomEnemy(-1, false, 3) can only ever return the kind 0 one. After the fix the count is 1, which matches the single enemy the pick can return.

The cause is that the slot-state rules are written out twice, in two different shapes, and one copy treats state 3 as an override rather than as a filter. Patching only the state 3 block in GetRandomEnemy would fix the immediate wrong result. It would still leave two hand-maintained copies of the same rules, and they already disagree. I would rather define the slot states once. I will add a private predicate, IsInSlotState, that takes the enemy controller and the state and answers whether the enemy matches that state alone. Both GetRandomEnemy and GetEnemyNum then reject when it returns false, so the slot state can only narrow the other filters.

Inside the predicate I keep the exact rules the code has today for each state. State 1 fails when slot is not null. State 2 fails when slot is null. State 3 fails unless state is ANCHORED, mode is not DETACH_RESERVED and IsInTheScreen is true, with the same nesting, so IsInTheScreen is still only called for anchored, non-reserved enemies. State 3 still ignores slot presence, as the current comment says it does. State 0 and any value outside 0 to 3 match everything. That is what both methods do today for unknown values: GetRandomEnemy's slot block only rejects for exactly 1 or 2, and GetEnemyNum likewise. I write it as a switch with a bool result, the same shape the file uses elsewhere, so it does not read as foreign code.

I considered another option: keep the override in GetRandomEnemy and make callers pass -1 and false whenever they use state 3. That pushes a hidden rule onto every caller. It also leaves the parameters meaning different things depending on a third argument, which is exactly the trap the task describes. A second option was to move the kind and fire filters below the state 3 block. That fixes the order dependence for now, but the next filter added below would reintroduce it. Making the slot state a pure rejecting filter removes the order dependence entirely.

Now the callers. The game manager calls GetRandomEnemy(-1, true, 0). OptionalFire calls GetRandomEnemy(0, true, 0). The game manager calls GetEnemyNum(-1, -1, 0, true). All of them pass slot state 0, for which the predicate returns true. So for every existing call the candidate sets, counts and random picks are identical before and after. The visible behaviour change is limited to state 3 in both methods. In GetRandomEnemy it now respects kind and fire readiness. In GetEnemyNum it now applies the movable-on-screen filter instead of none. Nothing calls GetEnemyNum with 3 at present, so that part gives the documented state its meaning without breaking anything.

The comments need the same care. The header of GetRandomEnemy lists state 3 and should say that every slot state narrows the kind and fire checks. The comment above the loop claims the filters combine with AND. Today that is false for state 3, and after the fix it is true, so I extend it to name the slot state and to say that no filter can re-accept a rejected enemy. The header of GetEnemyNum lists only 0, 1 and 2, so I add 3 there. The comment in GetEnemyNum saying there is no mode 3 becomes false and goes away. In its place a short note says the slot states match GetRandomEnemy's.

Edge cases: an empty enemyList gives an empty reservist in GetRandomEnemy, which returns null, and a count of 0 in GetEnemyNum. The predicate is never reached in either, as before. An enemy that is DYING is rejected by state 3 in GetRandomEnemy, because its state is not ANCHORED. That stays as it is, since outside state 3 DYING is only excluded by GetEnemyNum's theMindDying flag, which I leave alone. The random pick itself, with its clamp for Random.value equal to 1, is untouched.

A test should pin down three things. First, GetRandomEnemy(0, true, 3) over a mix of anchored on-screen enemies of kinds 0 and 1 never returns a kind 1 enemy or a non-chargeable one. Second, GetEnemyNum(-1, -1, 3) equals the number of enemies GetRandomEnemy(-1, false, 3) can return, for instance by placing one enemy off screen and checking the count drops by one. Third, for slot state 0 with the existing argument combinations, counts and candidate sets are unchanged.

The predicate is private, so no outside code gains a new dependency. The public signatures of GetRandomEnemy and GetEnemyNum stay exactly as they are, including the default for theMindDying. No name that other classes reach is renamed or removed.

@@ -755,6 +755,7 @@
 	// 1: スロットに入っていないもののみ
 	// 2: スロットモードのみ
 	// 3: 動けるもののみ
+	// Every slot state narrows the kind and fire checks; none of them replaces them.
 	//
 	public CS_Enemy GetRandomEnemy ( int theKind, bool theReadyForFire, int theSlotState ) {
 		// ------------------------------
@@ -764,8 +765,9 @@
 		// ------------------------------
 		// 探し物
 		List<int> reservist	= new List<int>();
-		// Each enemy starts accepted, and each failed filter marks it rejected, so the filters
-		// combine with AND.
+		// Each enemy starts accepted, and each failed filter marks it rejected, so the kind, fire
+		// and slot state filters combine with AND. No filter turns a rejected enemy back into an
+		// accepted one.
 		for (int i = 0; i < this.enemyList.Count; i++) {
 			theEnemyController	= this.enemyList [i].GetComponent<CS_Enemy> ();
 
@@ -789,36 +791,11 @@
 			}
 
 
-			// スロットに入っているかを判断
-			if (theSlotState != 0) {
-
-
-				// Mode 1 rejects enemies that have a slot, and mode 2 rejects those without one.
-				// Mode 3 passes this test either way.
-				if (theEnemyController.slot == null) {
-					if (theSlotState == 2) {
-						thisUnitIsOK	= false;
-					}
-				} else {
-					if (theSlotState == 1) {
-						thisUnitIsOK	= false;
-					}
-				}
-			}
-
-
-			// いま画面内で動けるなら
-			if (theSlotState == 3) {
-				// Mode 3 overrides every earlier result, including the kind and chargeable checks.
-				// It accepts only anchored enemies that are not DETACH_RESERVED and are on screen.
+			// スロットの状態を判断
+			// The slot state only ever rejects, so it narrows the kind and chargeable checks
+			// above instead of replacing them.
+			if (!this.IsInSlotState (theEnemyController, theSlotState)) {
 				thisUnitIsOK	= false;
-				if (theEnemyController.state == CS_Enemy.ANCHORED) {
-					if (theEnemyController.mode != CS_Enemy.DETACH_RESERVED) {
-						if (theEnemyController.IsInTheScreen ()) {
-							thisUnitIsOK	= true;
-						}
-					}
-				}
 			}
 
 
@@ -893,6 +870,7 @@
 	// 0: どれでもよい
 	// 1: スロットに入っていないもののみ
 	// 2: スロットだけ
+	// 3: 動けるもののみ
 	// theMindDying:	死にかけをカウントしない
 	//
 	public int GetEnemyNum ( int theKind, int theLevel, int theSlot, bool theMindDying = false ) {
@@ -921,20 +899,10 @@
 			}
 
 			// 状態
-			if ( theSlot != 0 ) {
-				// There is no mode 3 here, so any theSlot other than 0, 1 or 2 applies no slot
-				// filter.
-				if ( theSlot == 1 ) {
-					// 通常
-					if ( theEnemyController.slot != null ) {
-						thisUnitIsOK	= false;
-					}
-				} else if ( theSlot == 2 ) {
-					// スロット
-					if ( theEnemyController.slot == null ) {
-						thisUnitIsOK	= false;
-					}
-				}
+			// Same slot states as GetRandomEnemy, so a count and a pick with the same slot state
+			// agree on which enemies match.
+			if ( !this.IsInSlotState ( theEnemyController, theSlot ) ) {
+				thisUnitIsOK	= false;
 			}
 
 			// 死にかけを見ない
@@ -952,6 +920,64 @@
 
 		return i;
 	} // end of GetEnemyNum
+
+
+
+
+
+
+
+
+	// =================================
+	// スロット状態の判定
+	//
+	// theSlotState:
+	// 0: どれでもよい
+	// 1: スロットに入っていないもののみ
+	// 2: スロットモードのみ
+	// 3: 動けるもののみ
+	// Any other value matches every enemy, as 0 does.
+	//
+	private bool IsInSlotState ( CS_Enemy theEnemyController, int theSlotState ) {
+		bool thisUnitIsOK	= true;
+
+		switch (theSlotState) {
+		case 1:
+			// ---------------------------------
+			// スロットに入っていないもののみ
+			if (theEnemyController.slot != null) {
+				thisUnitIsOK	= false;
+			}
+			break;
+
+
+		case 2:
+			// ---------------------------------
+			// スロットモードのみ
+			if (theEnemyController.slot == null) {
+				thisUnitIsOK	= false;
+			}
+			break;
+
+
+		case 3:
+			// ---------------------------------
+			// いま画面内で動けるなら
+			// Accepts only anchored enemies that are not DETACH_RESERVED and are on screen,
+			// whether or not they sit in a slot.
+			thisUnitIsOK	= false;
+			if (theEnemyController.state == CS_Enemy.ANCHORED) {
+				if (theEnemyController.mode != CS_Enemy.DETACH_RESERVED) {
+					if (theEnemyController.IsInTheScreen ()) {
+						thisUnitIsOK	= true;
+					}
+				}
+			}
+			break;
+		}
+
+		return thisUnitIsOK;
+	} // end of IsInSlotState
 
 
 
